Loading saved zones currently builds every zone on the enumerator's first step, so a save with many or large zones does all of that work in one frame. Let a caller ask for the work to be spread over several steps by giving a limit on how many tiles are built per step. A single zone may exceed the limit, since zones are not split. Links between zones must still be restored correctly when the targets are built in a later step. Loading without a limit must behave as it does now, and the save format must not change.

Deserialize is written as an enumerator, which suggests that a coroutine drives it, yet it gives that coroutine nothing to work with. It injects its fields, walks every record in zoneitems, and only then reaches its one yield return null. The comment above that yield says so plainly: the whole loop runs first, so every zone is built on the first step. However many zones a save holds, the caller has no point at which it can let a frame go by.

The obvious remedy is a yield inside the loop, and C# allows it as long as it stands outside the try block that has a catch. The loop has such a spot: the start of each iteration, just before the try that guards a record. Pausing there also means a record is either untouched or fully handled when control returns to the caller, never half way through its own setup.

A pause alone would break something, though. The pasture, farm and stockpile helpers each call DelayedDeserializationBehaviour.Schedule as soon as their zone is set up. While everything happens in one step, that delay is probably long enough for all zones to exist before any link is resolved. Once steps are spread over frames, a scheduled action could run while its target is still an unread record, and the link would probably be lost.

So the links have to wait for the last zone, not just for a later moment. I have the three helpers put their actions into a private list, pendingLinks, and pass the list to Schedule after the loop, in the same step as the last zone. The bodies of the farm and pasture actions stay as they are; only the place they are handed to differs. The order in which they reach Schedule also stays the order of the records.

For the unit of work I choose tiles over zones. A limit of ten zones per step says little when one zone covers four tiles and the next covers hundreds, and the tile count is already at hand in each record. A time budget is another candidate, but it makes the number of steps vary between machines, which is harder to test and to reason about. A tile count gives the same split for the same save every time.

The limit is applied before a zone is built, not after. NeedsNewStep asks whether the zone's tiles still fit into what is left of the current step, and pauses first if they do not. That keeps a step within the limit except when one zone alone is larger, and it avoids an empty extra step after the final zone. The comparison subtracts the tiles already built from the limit, so it cannot overflow however high the limit is set.

Take four records with 60, 50, 30 and 200 tiles. Today the first MoveNext builds all four and returns true, and the second returns false. With a limit of 100, the first step builds 60, because adding 50 would make 110. The second builds 50 and 30, which is 80. The third builds the 200 tile zone by itself, schedules the links and yields, so MoveNext returns true three times before it returns false.

With the same records and no limit, the parameterless Deserialize passes 0, NeedsNewStep is false every time, and all four zones are built on the first step just as now. I keep that method as a real overload and do not turn it into an optional parameter, so code that uses it as a method group still compiles. It returns the inner enumerator directly, so injection still waits until the first step. A negative limit counts as no limit too.

Reading the tile count happens outside the record's try block, which needs some care. A record with a null tile list currently fails inside the try, where the failure is logged and the loop moves on. I therefore count a null list as zero, so that such a record still reaches the try and fails there. An empty zone also counts as zero and never causes a pause on its own account, unless the current step has already gone over the limit.

Moving the Schedule calls out of the loop also takes them out of the try that covers each record. To keep one failure from stopping the others, ScheduleLinks guards each call separately and logs in the same manner as the rest of the class. The list is cleared once it has been handed over, and again when loading starts, so an enumerator abandoned half way leaves no stale actions for the next run. DeserializeStockpile has to lose its static modifier, because it now writes to an instance field.

The save itself is untouched. The new field is private and marked NonSerialized, and neither the saved records nor zoneitems gain anything. The game state code creates this class through the container and calls Serialize on it, which keeps its signature and its result. What a caller who sets a limit does have to accept is that between steps only some zones exist and none of the pending links are scheduled, so play and saving should be on hold until the enumerator ends. I state that in the summary of the new overload.

A test should pin the step counts from the example, including the oversized zone, and a case where tiles fill the limit exactly: 60 and 40 with a limit of 100 belong in one step. It should check that limits of 0 and -1 give a single yield. The most valuable case has a farm zone in the first step whose output stockpile is built in a later one, with delayed actions allowed to run between steps; the link must be present at the end. One more should abandon an enumerator early and load again.

@@ -32,6 +32,14 @@
     [NotNull]
     [SerializeField]
     private List<ZoneItem> zoneitems = new List<ZoneItem>();
+
+    /// <summary>
+    /// Link restoring actions gathered while zones are built and scheduled once the last zone
+    /// exists. Never part of the save.
+    /// </summary>
+    [NotNull]
+    [NonSerialized]
+    private readonly List<Action> pendingLinks = new List<Action>();
 
     [NotNull]
     public SerializedZones Serialize()
@@ -90,10 +98,33 @@
     [NotNull]
     public IEnumerator Deserialize()
     {
+        return Deserialize(0);
+    }
+
+    /// <summary>
+    /// Builds at most maxTilesPerStep tiles per step (more only when one zone alone exceeds it), so
+    /// a coroutine can spread a large save over several frames. Zero or less builds everything on
+    /// the first step. Links are scheduled after the last zone, since a link may point at a zone
+    /// from a later step. Callers should hold play and saving until the enumerator ends.
+    /// </summary>
+    [NotNull]
+    public IEnumerator Deserialize(int maxTilesPerStep)
+    {
         this.Inject();
+        pendingLinks.Clear();
+        int tilesThisStep = 0;
 
         foreach (ZoneItem zi in zoneitems)
         {
+            // A null tile list counts as zero here and still fails inside the try block below.
+            int zoneTiles = zi.tiles?.Count ?? 0;
+            if (NeedsNewStep(tilesThisStep, zoneTiles, maxTilesPerStep))
+            {
+                yield return null;
+                tilesThisStep = 0;
+            }
+            tilesThisStep += zoneTiles;
+
             // Each record has its own try block, so a failure is logged and the loop goes on to
             // the next record, leaving a zone created before the failure as far as it got.
             try
@@ -143,11 +174,41 @@
             }
         }
 
-        // The whole loop runs before this single yield, so every zone is built on the enumerator's
-        // first step.
+        ScheduleLinks();
+
+        // Without a tile limit the whole loop runs before this single yield, so every zone is built
+        // on the enumerator's first step.
         yield return null;
     }
 
+    /// <summary>
+    /// A zone is never split, so one larger than the limit still runs in a single step.
+    /// </summary>
+    private static bool NeedsNewStep(int tilesThisStep, int zoneTiles, int maxTilesPerStep)
+    {
+        return maxTilesPerStep > 0 && tilesThisStep > 0 && zoneTiles > maxTilesPerStep - tilesThisStep;
+    }
+
+    /// <summary>
+    /// Hands the gathered link actions over in the order of their records.
+    /// </summary>
+    private void ScheduleLinks()
+    {
+        foreach (Action link in pendingLinks)
+        {
+            try
+            {
+                DelayedDeserializationBehaviour.Schedule(() => link());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Error scheduling zone links: {e}");
+            }
+        }
+
+        pendingLinks.Clear();
+    }
+
     private void DeserializePastureZone([NotNull] ZoneItem zi, [NotNull] PastureZoneCC zc)
     {
         try
@@ -162,9 +223,9 @@
             Debug.LogError($"Error deserializing animaltype: {e}");
         }
 
-        // The scheduled action replaces outputStockpiles with a new collection and fills it from
+        // The queued action replaces outputStockpiles with a new collection and fills it from
         // the saved outputs, even if the animal type lookup above failed.
-        DelayedDeserializationBehaviour.Schedule(() =>
+        pendingLinks.Add(() =>
         {
             zc.outputStockpiles = new StockpileCollection();
             List<IGoodContainer> links = new List<IGoodContainer>();
@@ -193,7 +254,7 @@
             Debug.LogError($"Error deserializing planttype: {e}");
         }
 
-        DelayedDeserializationBehaviour.Schedule(() =>
+        pendingLinks.Add(() =>
         {
             zc.outputStockpiles = new StockpileCollection();
             List<IGoodContainer> links = new List<IGoodContainer>();
@@ -205,7 +266,7 @@
         });
     }
 
-    private static void DeserializeStockpile([NotNull] ZoneItem zi, [NotNull] StockpileZoneCC zc)
+    private void DeserializeStockpile([NotNull] ZoneItem zi, [NotNull] StockpileZoneCC zc)
     {
         // If either saved field is null, the stockpile keeps the settings it was created with and
         // its links are not restored.
@@ -215,7 +276,7 @@
             zc.UseTypeFilterToRequest = zi.reqfromlog;
             zc.priority = zi.priority;
             zc.ForbidUsage = zi.forbidUsage;
-            DelayedDeserializationBehaviour.Schedule(() => DeserializeLinks(zi, zc));
+            pendingLinks.Add(() => DeserializeLinks(zi, zc));
         }
     }
 
